When a story gives a standing character a new command while an earlier animation is still running, the two fight. An old fade can leave a character invisible after a newer fade-in, and a character drawn again during its exit is deleted when that exit ends. Moves on a removed character fail and never call back.

The latest command should win for alpha, horizontal and vertical position. Drawing a character again should end its earlier moves and exit, and a new entrance should also call off the exit. Every callback must still come once, at its own time, even if the character is gone.

The three coroutines at the bottom of this class, fade, moveX and moveY, each own nothing. They take a texture or a slot, write to it on every frame until their time is up, write the end value, and call back. None of them knows whether another coroutine is writing the same value, or whether the object still exists. As long as a story waits for each animation to end before starting the next, that is fine. Once two overlap, the result depends on which coroutine finishes last, not on which command was given last.

The fade shows it most plainly. Say a fade from 1 to 0 over 1 second is running, and 0.2 seconds in a fade from 0 to 1 over 0.4 seconds starts on the same texture. Today both write alpha on every frame. The newer one finishes at about 0.6 with alpha 1, the older one goes on writing 0.4 and falling, and at about 1.0 it sets 0. The last command asked for a visible character, and the player ends up with an invisible one.

The exit is worse, because it destroys something. characterLeave hands moveY a delegate that calls removeCharacter(position) unconditionally when the time is up. The delegate holds only a position, so it removes whoever stands there at that moment. With a leave of 1 second at position 2 and a characterDraw there at 0.5 that fades in over 0.3, the new picture is fully visible at about 0.8 and deleted at about 1.0. characterDraw also puts the slot back at its place, but a move that is still running overwrites that on its next frame.

The third case is removal. removeCharacter and removeAllCharacter destroy the slot object, yet a moveX or moveY started earlier keeps reading slot.localPosition. Unity throws on a destroyed Transform, the coroutine dies there, and its callback is never made. Whoever waits for that callback waits for good. This can happen without any odd script: a horizontal exit that lasts longer than the vertical one loses its slot as soon as the vertical part ends.

What I need is a notion of which animation is in charge of which property. I split a character into four tracks: alpha, x, y, and presence, the last meaning whether a leave may still remove it. Starting an animation takes the track and gets a number, and a write goes through only if that number is still the latest one. Keeping x and y apart matters, because an entrance or exit is made of a vertical and a horizontal coroutine on the same slot, and those two must keep working side by side.

The obvious alternative is to stop the older coroutine outright. I decide against it because the callback lives inside the coroutine: stopping it would drop the callback and hang whatever waits for it. Calling it back at the moment of replacement is no better, since the comment in each coroutine says the callback must not run inside the command's setting. Letting the replaced coroutine run out its time silently avoids both, and it leaves the timing of every callback that already works today where it is.

I key the numbers by slot Transform, not by position. A removed character's slot is gone for good, and a later draw at the same position gets a different object, so an old coroutine can never mistake the new character for its own. It also means the move coroutines keep their parameters, and fade can find the slot as the parent of its texture. Both removal methods drop the entries, so the table does not grow over a long story, and the check fails at once instead of waiting for Unity to finish the destruction at the end of the frame.

Presence is a track of its own for a reason. I could let a leave remove the character only while it still holds y, but then any other vertical move during an exit, such as a jump, would quietly cancel the removal and leave a character standing that the script has sent away. Only a draw, an admission or a second leave takes presence. With two leaves in a row the first one no longer removes anything, and the second does so at its own end.

With the new check the fade example runs like this. The draw that created the character took number 1 on alpha, the first fade takes 2, the second takes 3. From 0.2 on the first compares 2 with 3 and writes nothing, the second reaches alpha 1 at about 0.6, and at about 1.0 the first one only calls back. Alpha stays 1. In the leave example the leave holds 2 on presence, the new draw takes 3, and when the leave ends the character stays where characterDraw put it. The leave's own callback still comes.

characterDraw takes x, y and presence before it sets the position. That is a visible decision: a draw during a running move now leaves the character at its place instead of letting the old move carry it on. I think it is what the method already means, as it assigns the slot position itself, and a move started after the draw takes the track in the normal way. Alpha needs no line there, because the fade it starts takes that track.

An admission calls off a running leave and takes y through moveY, but it does not touch x. If the exit had a horizontal part, that part goes on until a horizontal entrance replaces it. Since a script gives the two halves of an entrance separately, it probably sends both, and ending the horizontal move from the vertical command would mix the two responsibilities.

The number is taken before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the takeover happens at the moment of the command and not one frame later. Two commands given in the same frame are therefore ordered by their calls. A duration of 0 skips the loop as before and goes to the end value, which is checked as well.

One consequence deserves a look at the caller. ADVObjectManager calls removeAllCharacter, and a move pending at that moment used to die with an exception, whereas now its callback arrives when its time is up. If the manager object itself is destroyed, its coroutines end with it and nothing arrives. If it lives on into another story, it still has to be checked that a late callback does no harm there, though a fade could probably already produce one.

Tests should pin the outcomes, not the numbers. A long fade-out followed by a short fade-in should end at alpha 1 after both times have passed. A character drawn again during a leave should still exist afterwards at positionX of its position, while an undisturbed leave should still remove it. Removing everything in the middle of a move should raise no error, and in each case every callback should be counted exactly once.

@@ -20,7 +20,23 @@
 		private static readonly Color LIGHT_COLOR = Color.white;
 		private static readonly Color GRAY_COLOR = Color.gray;
 
+		/// <summary>
+		/// What an animation drives of a character. Of several on one track only the latest has
+		/// an effect; the others still run out their time and call back.
+		/// </summary>
+		private enum TRACK
+		{
+			ALPHA,
+			X,
+			Y,
+			// Whether the character stays: a leave removes it only while it is the latest here.
+			PRESENCE
+		}
+		private const int TRACK_COUNT = 4;
+
 		private Dictionary<int, UITexture> characters = new Dictionary<int, UITexture>();
+		// The number of the latest animation on each track, by slot.
+		private Dictionary<Transform, int[]> tracks = new Dictionary<Transform, int[]>();
 
 		public static float positionX(int position)
 		{
@@ -37,6 +53,10 @@
 			texture.depth = layer;
 			texture.color = LIGHT_COLOR;
 			Transform slot = texture.transform.parent;
+			// A drawn character stands at its place: earlier moves and a leave are called off.
+			takeTrack(slot, TRACK.X);
+			takeTrack(slot, TRACK.Y);
+			takeTrack(slot, TRACK.PRESENCE);
 			slot.localPosition = new Vector3(positionX(position), 0f, 0f);
 			StartCoroutine(fade(texture, 0f, 1f, time, callBack));
 		}
@@ -87,12 +107,15 @@
 				return false;
 			}
 			Transform slot = texture.transform.parent;
+			// Whoever enters again is not removed by a leave still running.
+			takeTrack(slot, TRACK.PRESENCE);
 			StartCoroutine(moveY(slot, animType, animType == 2 ? OUT_SIDE_Y : 0f, 0f, duration, callBack));
 			return true;
 		}
 
 		/// <summary>
-		/// Vertical part of an exit (types as characterAdmission); the character is removed at the end.
+		/// Vertical part of an exit (types as characterAdmission); the character is removed at the end,
+		/// unless it has been drawn or admitted again, or given another leave, in the meantime.
 		/// </summary>
 		public bool characterLeave(int animType, int position, EventDelegate.Callback callBack, float duration)
 		{
@@ -102,9 +125,13 @@
 				return false;
 			}
 			Transform slot = texture.transform.parent;
+			int ticket = takeTrack(slot, TRACK.PRESENCE);
 			StartCoroutine(moveY(slot, animType, 0f, animType == 2 ? OUT_SIDE_Y : 0f, duration, delegate()
 			{
-				removeCharacter(position);
+				if (holdsTrack(slot, TRACK.PRESENCE, ticket))
+				{
+					removeCharacter(position);
+				}
 				if (callBack != null)
 				{
 					callBack();
@@ -157,6 +184,7 @@
 				}
 			}
 			characters.Clear();
+			tracks.Clear();
 		}
 
 		private void removeCharacter(int position)
@@ -164,6 +192,7 @@
 			UITexture texture = getCharacter(position, false);
 			if (texture != null)
 			{
+				tracks.Remove(texture.transform.parent);
 				Destroy(texture.transform.parent.gameObject);
 			}
 			characters.Remove(position);
@@ -205,16 +234,61 @@
 			return sprite != null ? sprite.texture : asset as Texture;
 		}
 
+		/// <summary>
+		/// Puts a new animation in charge of the track; the number returned identifies it.
+		/// </summary>
+		private int takeTrack(Transform slot, TRACK track)
+		{
+			int[] latest;
+			if (!tracks.TryGetValue(slot, out latest))
+			{
+				latest = new int[TRACK_COUNT];
+				tracks[slot] = latest;
+			}
+			latest[(int)track]++;
+			return latest[(int)track];
+		}
+
+		/// <summary>
+		/// False once a later animation has taken the track or the character has been removed.
+		/// </summary>
+		private bool holdsTrack(Transform slot, TRACK track, int ticket)
+		{
+			int[] latest;
+			return slot != null && tracks.TryGetValue(slot, out latest) && latest[(int)track] == ticket;
+		}
+
+		/// <summary>
+		/// Sets the x or y of the slot, if the animation is still in charge of it.
+		/// </summary>
+		private void moveTo(Transform slot, TRACK track, int ticket, float value)
+		{
+			if (!holdsTrack(slot, track, ticket))
+			{
+				return;
+			}
+			Vector3 p = slot.localPosition;
+			slot.localPosition = track == TRACK.X ? new Vector3(value, p.y, p.z) : new Vector3(p.x, value, p.z);
+		}
+
 		private IEnumerator fade(UITexture texture, float from, float to, float time, EventDelegate.Callback callBack)
 		{
+			Transform slot = texture.transform.parent;
+			int ticket = takeTrack(slot, TRACK.ALPHA);
 			// The callback must not run inside the command's setting, so the first frame waits.
 			yield return null;
 			for (float t = 0f; t < time; t += Time.deltaTime)
 			{
-				texture.alpha = from + (to - from) * t / time;
+				if (holdsTrack(slot, TRACK.ALPHA, ticket))
+				{
+					texture.alpha = from + (to - from) * t / time;
+				}
 				yield return null;
 			}
-			texture.alpha = to;
+			if (holdsTrack(slot, TRACK.ALPHA, ticket))
+			{
+				texture.alpha = to;
+			}
 			if (callBack != null)
 			{
 				callBack();
@@ -223,16 +297,15 @@
 
 		private IEnumerator moveX(Transform slot, float from, float to, float time, EventDelegate.Callback callBack)
 		{
+			int ticket = takeTrack(slot, TRACK.X);
 			// The callback must not run inside the command's setting, so the first frame waits.
 			yield return null;
 			for (float t = 0f; t < time; t += Time.deltaTime)
 			{
-				Vector3 p = slot.localPosition;
-				slot.localPosition = new Vector3(from + (to - from) * t / time, p.y, p.z);
+				moveTo(slot, TRACK.X, ticket, from + (to - from) * t / time);
 				yield return null;
 			}
-			Vector3 end = slot.localPosition;
-			slot.localPosition = new Vector3(to, end.y, end.z);
+			moveTo(slot, TRACK.X, ticket, to);
 			if (callBack != null)
 			{
 				callBack();
@@ -244,6 +317,7 @@
 		/// </summary>
 		private IEnumerator moveY(Transform slot, int type, float from, float to, float time, EventDelegate.Callback callBack)
 		{
+			int ticket = takeTrack(slot, TRACK.Y);
 			// The callback must not run inside the command's setting, so the first frame waits.
 			yield return null;
 			for (float t = 0f; t < time; t += Time.deltaTime)
@@ -259,12 +333,10 @@
 					float step = rate * 4f % 1f;
 					y += WALK_HEIGHT * 4f * step * (1f - step);
 				}
-				Vector3 p = slot.localPosition;
-				slot.localPosition = new Vector3(p.x, y, p.z);
+				moveTo(slot, TRACK.Y, ticket, y);
 				yield return null;
 			}
-			Vector3 end = slot.localPosition;
-			slot.localPosition = new Vector3(end.x, to, end.z);
+			moveTo(slot, TRACK.Y, ticket, to);
 			if (callBack != null)
 			{
 				callBack();
